When the fill writer is given a null fill or a StyleFill, it writes nothing, and the caller cannot tell. Let callers learn whether a fill element was written, so they can supply a fallback. The XML output and existing calls must stay the same.

Both entry points, `d` and `v`, return void. In `v`, a null fill returns at once, and the `StyleFill` case returns without calling any writer method. Every other listed kind calls a method that writes it. All of these paths look the same from outside, so a caller that wants to write something else in place of a missing fill has to test for null and check `pUmiFe()` itself. That repeats a decision `v` has already made, and the copy can go stale when a kind is added to the switch.

I make `v` return a bool, and `d` passes that result on. Each case then states its own outcome next to the call that produces it. A separate predicate over the fill kind would also work, but it would be a second list of kinds to keep in step with the switch. Writing a fallback inside `v` is worse, because it would change the output for callers that rely on null or `StyleFill` producing nothing. The limit of a return value is that it arrives after the call, so it suits a fallback written afterwards, not a decision about opening a parent element beforehand.

For example, `v(null, context, false, false)` returns today with nothing written and no signal; with the change it still writes nothing and returns false. A fill whose kind is `NoFill` goes to `WriteNoFill` both before and after, and now yields true. An unlisted kind still throws `ArgumentException`, so false never stands for an unsupported fill.

The callers I know of use `d` and `v` as plain statements, so they compile unchanged and simply ignore the result. A test should pin false and empty output for null and `StyleFill`, true for each of the six written kinds, and the exception for an unlisted kind. It should also check that `d` gives the same answer as `v` with `writeAutomaticColors` set to false.

@@ -20,41 +20,42 @@
 		/// <summary>
 		/// Same as v with writeAutomaticColors set to false.
 		/// </summary>
-		internal static void d(pUm fill, bUV context, bool useAltPrefix)
-		{
-			SUN.v(fill, context, useAltPrefix, false);
-		}
-		internal static void v(pUm fill, bUV context, bool useAltPrefix, bool writeAutomaticColors)
+		internal static bool d(pUm fill, bUV context, bool useAltPrefix)
+		{
+			return SUN.v(fill, context, useAltPrefix, false);
+		}
+		/// <returns>False when nothing was written (null or StyleFill), otherwise true.</returns>
+		internal static bool v(pUm fill, bUV context, bool useAltPrefix, bool writeAutomaticColors)
 		{
 			// A null fill writes nothing, and so does StyleFill; any kind not listed throws
 			// ArgumentException.
 			if (fill == null)
 			{
-				return;
+				return false;
 			}
 			switch (fill.pUmiFe())
 			{
 			case iUm.BlipFill:
 				// Blip fills always get the fixed prefix, whatever useAltPrefix says.
 				SUN.c(YFP.O(-745837186), (yUm)fill, context);
-				return;
+				return true;
 			case iUm.GradientFill:
 				SUN.WriteGradientFill((fUm)fill, context, useAltPrefix);
-				return;
+				return true;
 			case iUm.GroupFill:
 				SUN.WriteGroupFill(context);
-				return;
+				return true;
 			case iUm.NoFill:
 				SUN.WriteNoFill(context, useAltPrefix);
-				return;
+				return true;
 			case iUm.PatternFill:
 				SUN.WritePatternFill((SUm)fill, context, writeAutomaticColors);
-				return;
+				return true;
 			case iUm.SolidFill:
 				SUN.WriteSolidFill((qUm)fill, context, useAltPrefix);
-				return;
+				return true;
 			case iUm.StyleFill:
-				return;
+				return false;
 			default:
 				throw new ArgumentException(YFP.O(-746333751));
 			}
